When a date range is synced again, every invoice that already exists is counted as updated and gets a new modification time and user, even if the API returned exactly what is stored. The update count therefore says nothing about real changes, and the modification stamp is lost on every re-run. A sync should tell unchanged invoices apart: the update count covers only invoices whose data differs, the success message also states how many were unchanged, and the modification stamp moves only on a real change. The sync time should still be refreshed for every invoice received.

The upsert gives only two answers today. It returns true when the invoice was new and false for everything else, and the loop turns true into `InsertedCount` and false into `UpdatedCount`. So an update means nothing more than that the invoice was already there. Nothing compares what came in with what is stored.

The stamps have the same weakness. `UpdatedBy` and `UpdatedTime` are assigned on every call, next to `SyncTime`, and all of them take the run's single timestamp or user. For an invoice that already exists, `UpdatedTime` and `SyncTime` end up equal after each run, so two columns carry one fact, and the more useful one, when the invoice last really changed, is overwritten.

Take an invoice with `Status` 1 and `TotalAmount` 1100000 that user 7 pulled first. A later run without a user receives identical data. Under the present lines `UpdatedBy` becomes 0, because of `userId ?? 0`, `UpdatedTime` becomes the time of that run, and the message reads "Đồng bộ xong: thêm 0, cập nhật 1 hóa đơn". Somebody reading that believes an invoice was altered, although nothing about it moved.

With the new behaviour the same run leaves `UpdatedBy` at 7 and `UpdatedTime` at its earlier value, moves `SyncTime` forward, and says "Đồng bộ xong: thêm 0, cập nhật 0, không đổi 1 hóa đơn". If the second response carries `Status` 2 instead, the invoice counts as updated, `UpdatedBy` becomes 0 and `UpdatedTime` becomes the run's time, exactly as it does now.

The upsert needs a third answer, so a boolean no longer fits. I prefer a small private enum with `Inserted`, `Updated` and `Unchanged` over a nullable boolean or a pair of flags, because the loop then reads as three named cases. `UpsertAsync` is private, so its return type can change without anyone outside the class being affected, and no public signature has to move.

The comparison has to run before the assignments. `existing` and `invoice` are the same object when the invoice is already stored, so once the row's values are copied over, every comparison would find equality. I therefore compute one `changed` value right after the lookup and use it twice: once for the stamps and once for the outcome. A new invoice counts as changed by definition, which keeps its `UpdatedBy` and `UpdatedTime` filled in on insert as today.

The fields to compare are the ones copied from the row on both paths: `IssueDate`, the seller and buyer names, the buyer tax code, `Status`, `InvoiceCheckResult`, the three amounts, `Currency` and `Note`. The key fields do not belong there, since the lookup has already matched them. `SyncTime` does not belong there either, because it differs on every run and would make everything look changed.

One alternative is to ask the EF Core change tracker which properties are modified. That rests on the repository handing out tracked entities and exposing its context, and neither is something I want this service to depend on. A direct comparison works whether or not the entity is tracked. Its cost is that a field added to the copy later must be added to the comparison too, so I say that in a comment beside it.

Another tempting shortcut is to skip the save altogether for an unchanged invoice. I decide against it, because `SyncTime` currently moves for every invoice a run touches, and somebody may well use it to see which invoices the API still returns. Keeping the save also means the values written are the same as today in every field except the two stamps, so a flaw in the comparison can only affect a count or a stamp and never leave stale invoice data behind.

The equality rules deserve a look. Decimals compare by value, so 100.0 and 100.00 are equal, which is right for amounts. `DateTimeOffset` compares the instant, so the same moment written with another offset is unchanged; that is what I want, because a database may hand back a different offset than it was given. Strings compare exactly, and a null against an empty string is a difference. A stored `Note` that comes back as null counts as a change and is still overwritten with null.

There is one case where the comparison can err. If a column stores fewer decimals than the API sends, the stored amount never equals the incoming one and the invoice counts as updated on every pull. That is today's result, so nothing gets worse. I also need to check that the repository's `UpdateAsync` does not set a modification time of its own; if it does, the stamp would move regardless of what this service decides.

The same invoice can also turn up twice within a run, for instance when a new one arrives while pages are being read and pushes a row onto the next page. At present the second sighting adds one to the update count. With the third outcome it should probably land among the unchanged ones, provided the lookup sees the values written a moment earlier, and that is the more honest figure.

The number of unchanged invoices lives in a local variable and goes only into the success message. As far as I know the log row holds just the insert and update counts, and a new column would mean a schema change that this need does not justify. What does change for readers of the log is the meaning of `UpdatedCount`: from now on it is the number of real changes, and older rows keep the wider sense. The service is registered as transient under its interface, and callers through it keep compiling; they notice only the smaller update count and the longer message.

A test should pin down four things. A first pull of one invoice gives one insert with both stamps set. An identical second pull, made with a different user, gives zero updates and one unchanged, keeps `UpdatedBy` and `UpdatedTime`, and moves `SyncTime`. A pull that differs in a single field counts as one update with fresh stamps, and this is worth repeating for each compared field so that none is forgotten. Finally, a mixed page with one new, one altered and one identical invoice should report 1, 1 and 1 in the message.

@@ -3,7 +3,9 @@
  * upserts each one into the invoice table. It then writes one sync-log row per run with the
  * status, the insert and update counts and any error. SyncInvoicesFromAPI drives the work: it
  * validates, reads the connection settings, requests page after page and passes every numbered row
- * to UpsertAsync, whose true or false return feeds the counters. The two yesterday methods fix the
+ * to UpsertAsync, which reports whether the invoice was inserted, updated or found unchanged and
+ * so decides which counter grows. Unchanged invoices appear only in the result message, since the
+ * log row carries just the insert and update counts. The two yesterday methods fix the
  * range to the previous calendar day and tag the run Auto, and GetLastSyncInfo reads back the
  * newest log row.
  */
@@ -23,7 +25,8 @@
 /// <summary>
 /// Pulls VAT invoices of the company's tax code from the Misa e-invoice API (section "MisaInvoice":
 /// BaseUrl, ApiKey, TaxCode) page by page and stores them, one row per invoice (template, symbol,
-/// number, seller and direction); a re-pulled invoice updates its row. Every run is logged.
+/// number, seller and direction); a re-pulled invoice refreshes its row, but counts as updated only
+/// when its data differs from what is stored. Every run is logged.
 /// </summary>
 public class VatInvoiceSyncService : IVatInvoiceSyncService
 {
@@ -110,9 +113,12 @@
 
             var client = _httpClientFactory.CreateClient("MisaInvoice");
             var apiKey = section["ApiKey"];
-            // One timestamp for the whole run: every invoice touched gets the same SyncTime and
-            // UpdatedTime, and new ones the same CreatedTime.
+            // One timestamp for the whole run: every invoice touched gets the same SyncTime, new
+            // and changed ones also the same UpdatedTime, and new ones the same CreatedTime.
             var syncTime = DateTimeHelper.CurrentTime();
+            // Invoices received again with the data already stored; kept apart from the log's
+            // counters so that UpdatedCount covers real changes only.
+            var unchangedCount = 0;
             var page = 1;
             while (true)
             {
@@ -140,17 +146,21 @@
                 // then ends the loop at the stop check.
                 var pageData = JsonSerializer.Deserialize<MisaInvoicePage>(body, JsonOptions) ?? new MisaInvoicePage();
                 var rows = pageData.Data ?? new List<MisaInvoiceRow>();
-                // Rows with a blank number are skipped and counted in neither total, but they
-                // still count toward rows.Count in the stop check.
+                // Rows with a blank number are skipped and counted in none of the three totals,
+                // but they still count toward rows.Count in the stop check.
                 foreach (var row in rows.Where(r => !string.IsNullOrWhiteSpace(r.InvoiceNumber)))
                 {
-                    if (await UpsertAsync(row, invoiceDirection, syncTime, userId))
+                    switch (await UpsertAsync(row, invoiceDirection, syncTime, userId))
                     {
-                        log.InsertedCount++;
-                    }
-                    else
-                    {
-                        log.UpdatedCount++;
+                        case UpsertOutcome.Inserted:
+                            log.InsertedCount++;
+                            break;
+                        case UpsertOutcome.Updated:
+                            log.UpdatedCount++;
+                            break;
+                        case UpsertOutcome.Unchanged:
+                            unchangedCount++;
+                            break;
                     }
                 }
 
@@ -166,7 +176,9 @@
             }
 
             log.Status = StatusSuccess;
-            result.Message = $"Đồng bộ xong: thêm {log.InsertedCount}, cập nhật {log.UpdatedCount} hóa đơn";
+            // The three numbers add up to the numbered rows received in this run.
+            result.Message = $"Đồng bộ xong: thêm {log.InsertedCount}, cập nhật {log.UpdatedCount}, " +
+                             $"không đổi {unchangedCount} hóa đơn";
         }
         catch (Exception ex)
         {
@@ -222,8 +234,12 @@
         return SyncInvoicesFromAPI(from, to, "Auto", null, invoiceDirection);
     }
 
-    /// <returns>true when the invoice was new.</returns>
-    private async Task<bool> UpsertAsync(MisaInvoiceRow row, int invoiceDirection, DateTimeOffset syncTime, int? userId)
+    /// <summary>
+    /// Stores one received row. SyncTime is refreshed on every call, while UpdatedBy and UpdatedTime
+    /// move only when the invoice is new or its data differs from the stored row.
+    /// </summary>
+    /// <returns>Whether the invoice was new, differed from its stored row or matched it.</returns>
+    private async Task<UpsertOutcome> UpsertAsync(MisaInvoiceRow row, int invoiceDirection, DateTimeOffset syncTime, int? userId)
     {
         // Number and symbol are trimmed before matching and storing, so " 123 " and "123" are the
         // same invoice; template code and seller tax code are compared as received. The caller's
@@ -237,9 +253,26 @@
             x.TemplateCode == row.TemplateCode &&
             x.SellerTaxCode == row.SellerTaxCode);
 
-        // Key fields and creation data are set only for a new invoice; every field assigned below
-        // is overwritten from the row on both insert and update, so a re-pull replaces earlier
-        // values, nulls included.
+        // Compared before the assignments below, which overwrite the stored values. The list holds
+        // every field copied from the row on both insert and update, so a field added there belongs
+        // here too; the key fields already matched in the lookup. Dates compare as instants and
+        // amounts by value, so another offset or trailing zeros are no change.
+        var changed = existing == null ||
+            existing.IssueDate != row.IssueDate ||
+            existing.SellerName != row.SellerName ||
+            existing.BuyerTaxCode != row.BuyerTaxCode ||
+            existing.BuyerName != row.BuyerName ||
+            existing.Status != row.Status ||
+            existing.InvoiceCheckResult != row.InvoiceCheckResult ||
+            existing.AmountBeforeTax != row.AmountBeforeTax ||
+            existing.TaxAmount != row.TaxAmount ||
+            existing.TotalAmount != row.TotalAmount ||
+            existing.Currency != row.Currency ||
+            existing.Note != row.Note;
+
+        // Key fields and creation data are set only for a new invoice; the row's other fields are
+        // overwritten on both insert and update, so a re-pull replaces earlier values, nulls
+        // included. Only the modification stamp depends on whether anything changed.
         var invoice = existing ?? new VatInvoice
         {
             InvoiceDirection = invoiceDirection,
@@ -262,16 +295,35 @@
         invoice.Currency = row.Currency;
         invoice.Note = row.Note;
         invoice.SyncTime = syncTime;
-        invoice.UpdatedBy = userId ?? 0;
-        invoice.UpdatedTime = syncTime;
+        if (changed)
+        {
+            invoice.UpdatedBy = userId ?? 0;
+            invoice.UpdatedTime = syncTime;
+        }
 
         if (existing == null)
         {
             await _invoiceRepository.InsertAsync(invoice);
-            return true;
-        }
+            return UpsertOutcome.Inserted;
+        }
+        // An unchanged invoice is saved as well, so its SyncTime shows the last run that received it.
         await _invoiceRepository.UpdateAsync(invoice);
-        return false;
+        return changed ? UpsertOutcome.Updated : UpsertOutcome.Unchanged;
+    }
+
+    /// <summary>
+    /// What storing one received row did to the invoice table; each value feeds its own counter.
+    /// </summary>
+    private enum UpsertOutcome
+    {
+        /// <summary>No stored invoice had the same key.</summary>
+        Inserted,
+
+        /// <summary>The invoice was stored already and at least one value differed.</summary>
+        Updated,
+
+        /// <summary>The invoice was stored already with the same values; only SyncTime moved.</summary>
+        Unchanged
     }
 
     /// <summary>
